In Islem, the rule that decides whether a write is kept or rolled back is written out in full three times, once each for KAYIT, SAYIAL and IPTAL. The three copies must agree, but nothing holds them together, so a later correction to one can easily miss the others and leave one command committing work that another would refuse. We want that rule to exist once and apply to all three commands. Callers must notice nothing: the same results, the same IslemSonuc and IslemSonucAciklama on refusal, the same exceptions. PostaKayit follows a different rule and keeps its behaviour. Comments should match the outcome.

Islem has three commands that write: KAYIT, SAYIAL and IPTAL. Each opens its own TransactionScope, replaces EbysEvrakBilgisi with what a CI call returns, looks at the length of SonucAciklama on that record, and then either completes the scope or abandons it. The only real difference between the three is the one line that calls EbysEvrakCI.Kayit, ArsivDosyalarCI.DosyaKlasorOlustur or EbysEvrakCI.Iptal. Everything around that line is the same code written again.

That repetition matters more here than it would in a plain read method, because the repeated part is the commit decision. If someone changes how a refusal is recognised in KAYIT and forgets IPTAL, the two commands quietly disagree about when database work is kept. The comments already show the strain: SAYIAL and IPTAL each say they follow the same commit-or-abandon pattern as KAYIT, so the reader has to compare the blocks to confirm it. I want the code to guarantee what those comments only claim.

The shape I settle on is one private method, EvrakYazmaIslemi, which owns the scope and the decision. It takes the request object and a delegate that performs the single CI call and stores its result in EbysEvrakBilgisi. Each of the three branches then shrinks to a return statement that passes its own call. A fourth write command would only have to supply its call and could not get the transaction handling wrong.

I considered having the delegate return the record and letting the shared method do the assignment. That reads slightly better, but it means spelling out the record type in the signature, and this file never names that type. It also aliases several types at the top, probably because some names exist in more than one imported namespace, so I prefer not to bring in a name whose resolution I would have to check. An Action over EbysEvrakType uses only a type the file already handles everywhere, and Action comes from System, which is already imported.

I also considered merging the three branches into one condition, as the navigation commands do, with an inner choice of call. That would remove the duplication too, but it would test komut twice and mix the dispatch with the transaction. Keeping one branch per command leaves the dispatcher readable as a table of commands, and keeps the transaction rule somewhere it can be read on its own.

The order of events inside the scope has to stay as it is. The record is replaced first, and only then is SonucAciklama checked, so a refused request still comes back carrying the record the CI call returned and not the one that was sent in. The delegate runs before the check and writes into the same object that the check reads, so this holds. The lambdas work on their own parameter, which is that same request object, so they capture nothing.

Take a KAYIT request where the returned record has SonucAciklama "Sayi dolu". Today the length is 9, so IslemSonuc becomes true, IslemSonucAciklama becomes "Sayi dolu", the scope is disposed without Complete, and the request object is returned. With the shared method the length is still 9, the same two fields receive the same values, and the return leaves the using block with Complete never called, so the work is rolled back and the same object goes back.

Now take an IPTAL request where the returned record has an empty SonucAciklama. Today the condition is false, Complete runs, the using block ends and commits, and the object is returned with IslemSonuc and IslemSonucAciklama as they arrived. In the new code the condition is false in the same way, Complete runs, and neither field is touched. I deliberately do not start clearing them on success, because that would be a visible change that nobody asked for.

The explicit Dispose call in the refusal path goes away. It is redundant: returning from inside a using block disposes the scope on the way out, and a scope disposed without Complete does not commit. Today the scope is disposed by hand and then a second time by the using block, which is harmless but makes the reader wonder whether the order is important. The two result fields are set before the return, exactly as they are set before Dispose now.

Exceptions keep their present behaviour as well. If the CI call throws, nothing in these branches catches it; the using block disposes the uncompleted scope and the exception travels on with its type intact. Invoking a delegate does not wrap what it throws, so the caller receives the same exception. A record whose SonucAciklama is null still fails when its Length is read, inside the scope and before Complete. I keep that requirement and state it in a comment where the read happens.

PostaKayit is the tempting fourth candidate, and I leave its code alone. It commits whenever Kayit returns normally and never looks at a SonucAciklama, and it turns any exception from the try block into a plain Exception carrying only the message. Forcing both rules through one method would need switches for each difference. It would also risk moving the commit, which today happens as the using block ends and so after the try, into reach of that catch, which would change what the caller receives.

Its summary does need attention, though. It calls itself the only non-Islem method with a local transaction, and that stops being true once a private method opens one. I reword it to say why it manages its own scope. The comment at the top of the file and the summary on Islem also describe how the write commands use the TransactionScope, so I bring both in line with the single place where the decision now lives.

For existing callers nothing should need to change. The tests call Islem with KAYIT and read EbysEvrakBilgisi, or its Id, from the result, and they call SAYIAL with a ServisKontrol and a record. Those signatures stay put, the returned object is still the one passed in, and the literal 1 still goes to DosyaKlasorOlustur. The new method is private and static, so it adds nothing to the public surface of the service.

A test should pin the rule itself for each of the three commands: a refusal leaves no stored change, sets IslemSonuc to true and copies the text, while an empty SonucAciklama keeps the work and leaves both result fields as sent. One more case worth having is a CI call that throws, checking that the exception type survives and nothing is committed. How easily a refusal can be provoked through the real CI classes still has to be checked, since that depends on the validation they do.

@@ -2,8 +2,10 @@
  * Implements IEbysEvrak as a thin service layer over the CI classes. Nearly every public method
  * first passes the request's ServisKontrol to IstekKontrol, then creates a fresh CI object,
  * forwards the request's record or search fields to it, and returns what comes back. Islem is a
- * string-command dispatcher over EbysEvrakCI and ArsivDosyalarCI; its write commands, and
- * PostaKayit, run inside a TransactionScope that is completed only when the call succeeds. Most
+ * string-command dispatcher over EbysEvrakCI and ArsivDosyalarCI; its write commands all go
+ * through EvrakYazmaIslemi, the one place that decides whether their TransactionScope is
+ * completed. PostaKayit manages a TransactionScope of its own, completed when its call returns
+ * normally. Most
  * other methods build a new response object and return only the field the CI call filled, so other
  * fields of the request are not echoed back. AltKurumListe and KisiselArsivKlasorDolsur skip
  * IstekKontrol and compare fixed strings instead. No state survives between calls.
@@ -36,8 +38,9 @@
         /// <summary>
         /// Dispatches on an exact, case-sensitive match of komut and returns the same paramIslem
         /// object after replacing EbysEvrakBilgisi (or aramaKodu for KEPKONTROL). The read commands
-        /// return the result directly. KAYIT, SAYIAL and IPTAL wrap their call in a
-        /// TransactionScope, and any unrecognised command yields null rather than an error.
+        /// return the result directly. KAYIT, SAYIAL and IPTAL hand their call to
+        /// EvrakYazmaIslemi, which commits it or abandons it according to SonucAciklama. Any
+        /// unrecognised command yields null rather than an error.
         /// </summary>
         public EbysEvrakType Islem(string komut, EbysEvrakType paramIslem)
         {
@@ -61,71 +64,23 @@
             }
             else if (komut == "KAYIT")
             {
-                // The scope becomes the ambient transaction for everything Kayit does, so its
-                // database work commits or rolls back as one unit.
-                using (TransactionScope transactionScope = new TransactionScope())
-                {
-                    // SonucAciklama of the returned record must be non-null, because its Length is
-                    // read directly on the next line.
-                    paramIslem.EbysEvrakBilgisi = new EbysEvrakCI().Kayit(paramIslem.EbysEvrakBilgisi, paramIslem.ServisKontrol);
-                    // A non-empty SonucAciklama is treated as the signal to abandon the write. The
-                    // text is copied into IslemSonucAciklama, IslemSonuc is set to true, and the
-                    // scope is disposed without Complete, so the ambient transaction is not
-                    // committed.
-                    if (paramIslem.EbysEvrakBilgisi.SonucAciklama.Length > 0)
-                    {
-                        paramIslem.IslemSonuc = true;
-                        paramIslem.IslemSonucAciklama = paramIslem.EbysEvrakBilgisi.SonucAciklama;
-                        // Disposing here, before Complete has been called, is what rolls the work
-                        // back. The using block's later dispose finds the scope already disposed.
-                        transactionScope.Dispose();
-                        return paramIslem;
-                    }
-                    // Reached only when SonucAciklama is empty; this is the single path on which
-                    // the Kayit changes are committed.
-                    transactionScope.Complete();
-                }
-                return paramIslem;
+                // Saves the incoming record; the record Kayit returns replaces it.
+                return EvrakYazmaIslemi(paramIslem, islem =>
+                    islem.EbysEvrakBilgisi = new EbysEvrakCI().Kayit(islem.EbysEvrakBilgisi, islem.ServisKontrol));
             }
             else if (komut == "SAYIAL")
             {
-                using (TransactionScope transactionScope = new TransactionScope())
-                {
-                    // Same commit-or-abandon pattern as KAYIT, but the work is done by
-                    // ArsivDosyalarCI.DosyaKlasorOlustur. It receives the request's ServisKontrol,
-                    // the current record and the literal 1, and returns the record that replaces
-                    // EbysEvrakBilgisi.
-                    paramIslem.EbysEvrakBilgisi = new ArsivDosyalarCI().DosyaKlasorOlustur(paramIslem.ServisKontrol, paramIslem.EbysEvrakBilgisi, 1);
-                    if (paramIslem.EbysEvrakBilgisi.SonucAciklama.Length > 0)
-                    {
-                        paramIslem.IslemSonuc = true;
-                        paramIslem.IslemSonucAciklama = paramIslem.EbysEvrakBilgisi.SonucAciklama;
-                        transactionScope.Dispose();
-                        return paramIslem;
-                    }
-                    transactionScope.Complete();
-                }
-                return paramIslem;
+                // The work is done by ArsivDosyalarCI.DosyaKlasorOlustur. It receives the request's
+                // ServisKontrol, the current record and the literal 1, and returns the record that
+                // replaces EbysEvrakBilgisi.
+                return EvrakYazmaIslemi(paramIslem, islem =>
+                    islem.EbysEvrakBilgisi = new ArsivDosyalarCI().DosyaKlasorOlustur(islem.ServisKontrol, islem.EbysEvrakBilgisi, 1));
             }
             else if (komut == "IPTAL")
             {
-                using (TransactionScope transactionScope = new TransactionScope())
-                {
-
-                    // Same commit-or-abandon pattern as KAYIT, applied to EbysEvrakCI.Iptal. The
-                    // returned record replaces the incoming one before SonucAciklama is checked.
-                    paramIslem.EbysEvrakBilgisi = new EbysEvrakCI().Iptal(paramIslem.EbysEvrakBilgisi, paramIslem.ServisKontrol);
-
-                    if (paramIslem.EbysEvrakBilgisi.SonucAciklama.Length > 0)
-                    {
-                        paramIslem.IslemSonuc = true;
-                        paramIslem.IslemSonucAciklama = paramIslem.EbysEvrakBilgisi.SonucAciklama;
-                        transactionScope.Dispose();
-                        return paramIslem;
-                    }
-                    transactionScope.Complete();
-                }
-                return paramIslem;
+                // Cancels the incoming record; the record Iptal returns replaces it.
+                return EvrakYazmaIslemi(paramIslem, islem =>
+                    islem.EbysEvrakBilgisi = new EbysEvrakCI().Iptal(islem.EbysEvrakBilgisi, islem.ServisKontrol));
             }
             else if (komut == "SONKOD")
             {
@@ -154,6 +109,40 @@
             }
             // Callers must treat null as "unknown command"; no exception is thrown for it.
             return null;
+        }
+        /// <summary>
+        /// Runs one write command of Islem inside a TransactionScope and decides, for all of them,
+        /// whether the work is kept. yazma must replace EbysEvrakBilgisi with the record its CI
+        /// call returns. An empty SonucAciklama on that record commits the work; a non-empty one
+        /// abandons it and is handed to the caller. An exception from yazma also leaves the work
+        /// uncommitted and reaches the caller unchanged.
+        /// </summary>
+        private static EbysEvrakType EvrakYazmaIslemi(EbysEvrakType paramIslem, Action<EbysEvrakType> yazma)
+        {
+            // The scope becomes the ambient transaction for everything yazma does, so its database
+            // work commits or rolls back as one unit.
+            using (TransactionScope transactionScope = new TransactionScope())
+            {
+                // The returned record is in place before SonucAciklama is checked, so the caller
+                // receives it on a refusal as well.
+                yazma(paramIslem);
+
+                // A non-empty SonucAciklama is the signal to abandon the write. It must be
+                // non-null, because its Length is read directly.
+                if (paramIslem.EbysEvrakBilgisi.SonucAciklama.Length > 0)
+                {
+                    paramIslem.IslemSonuc = true;
+                    paramIslem.IslemSonucAciklama = paramIslem.EbysEvrakBilgisi.SonucAciklama;
+                    // Leaving the using block before Complete has been called is what rolls the
+                    // work back.
+                    return paramIslem;
+                }
+
+                // Reached only when SonucAciklama is empty; this is the single path on which the
+                // changes of a write command are committed.
+                transactionScope.Complete();
+            }
+            return paramIslem;
         }
         /// <summary>
         /// Checks the request, then returns the string produced by EbysEvrakCI for the aramaKodu
@@ -691,8 +680,9 @@
 
         }
         /// <summary>
-        /// The only non-Islem method with a local transaction. IstekKontrol runs before the scope
-        /// is opened, so that check is not part of the transaction.
+        /// Opens its own transaction instead of using EvrakYazmaIslemi, because it commits whenever
+        /// Kayit returns normally and does not look at a SonucAciklama. IstekKontrol runs before
+        /// the scope is opened, so that check is not part of the transaction.
         /// </summary>
         public EbysEvrakPostaType PostaKayit(EbysEvrakPostaType paramIslem)
         {
